Every read of a scene's Shots list builds a new Snapshot object for every image, even when nothing has changed since the last read. The shot list is probably read whenever shots are listed or looked up, so reads that repeat allocate the same objects again and again. Reads should reuse the shots already built while the snapshot and label arrays are unchanged, and rebuild them as soon as an array or any element that is used is replaced. Each read should still return its own list. The labels, the "untitled" fallback and the exceptions for unassigned arrays stay the same.

Today the Shots getter starts from scratch on every call. It creates an empty ArrayList with no initial capacity and walks snapshots. For each image it creates a new Snapshot, using the matching entry of snapshot_labels or "untitled" when there is no label. Nothing is kept between calls. Three images cost three Snapshot allocations and a growing list, and the next read does the same work again. The SDK tests read Shots twice in a row. A scene manager or shot picker probably does this much more often, for example to resolve a shot on each load or to list the shots in a UI. So this getter is the hot path in the file, and it repeats the same work without need.

The result depends only on two things: which texture sits at each index of snapshots, and which string sits at each used index of snapshot_labels. If I keep the Snapshot objects from the last build, together with exactly what they were built from, a later read can check that nothing has changed and skip the rebuild.

I can check this cheaply because .NET arrays cannot be resized. Assigning a new array to snapshots or snapshot_labels, whether from code like the tests or from Unity's inspector, always produces a new reference. So a reference comparison of both arrays against the ones I last built from catches every change in length and every whole-array replacement. What it misses is an element being reassigned in place, such as one texture slot being changed. For that I keep copies of the used elements and compare them one by one. The texture comparison uses object.ReferenceEquals rather than Unity's overloaded ==. The Snapshot holds the reference itself, so identity is the right test, and it avoids the native object check that Unity's == performs. The label comparison uses the static string.Equals. An equal string at the same index gives an identical Snapshot id, so content equality is enough.

The check is still linear in the number of images, but it only compares references and strings and allocates nothing. A rebuild allocates a Snapshot per image. For the usual handful of snapshots this turns a read into one small array copy plus a few comparisons.

I thought about tying the cache to the existing notifications or to a Unity hook like OnValidate instead. But snapshots and snapshot_labels are public fields. The tests assign them directly and then read Shots, with no event in between. Any scheme that trusts someone else to report a change would return stale shots in exactly that case. Checking the source at read time is the only approach that is correct for every way the fields can change.

What the getter returns is the other half. Returning the cached ArrayList itself would let one caller's Add or Remove corrupt every later read. So each read still gets its own ArrayList, built by copying the cached Snapshot array through the ArrayList(ICollection) constructor. That is a single sized copy instead of repeated growth. The one difference a caller can notice is that consecutive reads now hand out the same Snapshot instances as long as the arrays are unchanged. Before, each read produced fresh ones. That sharing is the point of the change, and I name it in the task.

The exceptions must stay exactly as they are. If snapshots is null, today the loop condition reads snapshots.Length and throws a NullReferenceException. In the new code the first read has no cache, so it goes to the rebuild, which reads images.Length and throws the same way. If a cache exists and snapshots is later set to null, the reference check fails, the rebuild runs, and it throws again. If snapshot_labels is null but there are images, today the throw happens at i = 0 on snapshot_labels.Length. The rebuild reads labels.Length when computing the labeled count, so it also throws before producing anything.

One case needs care. With an empty snapshots array and a null snapshot_labels, the current loop never runs, so it never touches the labels and returns an empty list. To keep that, the rebuild computes the labeled count as Math.Min(count, labels.Length) only when count is greater than zero, and uses zero otherwise. The cached label copy then has length zero, so the validity check never indexes the null array either. The existing comment says the getter throws if either array is unassigned. That is no truer or falser than before, so I keep its wording and add a sentence about reuse.

The rebuild also assigns all cache fields only at its end, after every Snapshot has been created. If it throws partway through, the previous cache stays intact and consistent with its recorded sources. The next read then compares against those sources and either rebuilds again or correctly reuses the old result.

The labeling rule must be identical to today's. The current code uses snapshot_labels[i] when i < snapshot_labels.Length. Inside a loop bounded by snapshots.Length, that is the same as i < Math.Min(snapshots.Length, snapshot_labels.Length), which is the labeled count I store. Extra labels beyond the image count are still ignored. They are not copied, and changing one of them does not invalidate the cache, which is correct because it never affected the result.

Take the SDK test's input: three textures and the labels "first" and "second". Under the current code, each read of Shots allocates three Snapshots with ids "first", "second" and "untitled", plus a new list. The two reads in the test allocate six Snapshots in total. Under the new code the first read builds the same three Snapshots and records both array references, the three textures and the two labels. The second read finds both references unchanged and the elements equal. It returns a new three-element list holding the same Snapshot objects. The ids still come out as "first", "second", "untitled", and the third shot's image is still the same reference as snapshots[2].

Now suppose the caller then sets snapshot_labels[1] to "other". The references still match, but the label comparison at index 1 fails. The next read rebuilds and yields "first", "other", "untitled". Assigning a whole new snapshots array of four textures fails the reference check and yields four shots, with the last two "untitled".

The cache fields are private and not marked for serialization, so Unity does not persist them with the scene. They start as null after every load or domain reload, and the first read always rebuilds. Subclasses that override Shots bypass all of this, as before. Subclasses that use the base getter get the benefit without any changes. Parameters and Roles stay as they are: the base versions return empty lists, and the real values come from overrides.

A test should pin down five things. Repeated reads with unchanged arrays return distinct lists containing the same Snapshot instances. Replacing one texture element or one used label element in place is reflected on the next read. Changing a label beyond the image count does not change the result. The null-labels case with zero images still returns an empty list, while null labels with images, or null snapshots, still throw.

@@ -9,7 +9,15 @@
 	/// </summary>
 	public class DalleliaScene: MonoBehaviour, SceneInterface
 	{
+		/// <summary>
+		/// Images of the scene's shots. Replacing the array or any of its elements is picked up
+		/// on the next read of Shots.
+		/// </summary>
 		public Texture2D[] snapshots;
+		/// <summary>
+		/// Labels of the scene's shots, by index into snapshots. Replacing the array or any used
+		/// element is picked up on the next read of Shots.
+		/// </summary>
 		public string[] snapshot_labels;
 		
 		/// <summary>
@@ -49,6 +57,31 @@
 	    /// </summary>		
 		protected EngineInterface engine = EngineInstance.engine;
 		
+		/// <summary>
+		/// Shots built by the last rebuild, reused while the snapshot arrays are unchanged.
+		/// </summary>
+		private Snapshot[] cachedShots;
+		
+		/// <summary>
+		/// Snapshot array the cached shots were built from.
+		/// </summary>
+		private Texture2D[] cachedSnapshotsSource;
+		
+		/// <summary>
+		/// Label array the cached shots were built from.
+		/// </summary>
+		private string[] cachedLabelsSource;
+		
+		/// <summary>
+		/// Images used for the cached shots, to detect elements replaced in place.
+		/// </summary>
+		private Texture2D[] cachedImages;
+		
+		/// <summary>
+		/// Labels used for the cached shots, to detect elements replaced in place.
+		/// </summary>
+		private string[] cachedLabels;
+		
         /// <summary>
         /// Initializes a new instance of the <see cref="SelraRex.DalleliaScene"/> class.
         /// </summary>        
@@ -78,25 +111,17 @@
 		
 		public virtual System.Collections.ArrayList Shots {
 			get {
-				ArrayList shots = new ArrayList();
-				Snapshot shot;
-				
 				// Throws if either array is unassigned. Extra labels are ignored; images without a
 				// label become "untitled", for example 3 images and 2 labels give one "untitled"
 				// shot.
-				for (int i = 0; i < snapshots.Length; i++)
+				// The shots are built once and reused while neither array nor any used element
+				// has changed; every read still gets its own list.
+				if (!ShotCacheIsCurrent())
 				{
-					if (i < snapshot_labels.Length)
-					{
-						shot = new Snapshot(snapshot_labels[i], snapshots[i]);
-					} else {
-						shot = new Snapshot("untitled", snapshots[i]);
-					}
-					
-					shots.Add(shot);
+					RebuildShotCache();
 				}
 				
-				return shots;
+				return new ArrayList(cachedShots);
 			}
 		}
 		
@@ -104,6 +129,81 @@
 			get {
 				return new ArrayList();
 			}
+		}
+		
+		/// <summary>
+		/// Checks whether the cached shots still match the snapshot and label arrays.
+		/// </summary>
+		/// <returns>
+		/// True if the cached shots can be returned as they are.
+		/// </returns>
+		private bool ShotCacheIsCurrent()
+		{
+			if (cachedShots == null)
+			{
+				return false;
+			}
+			
+			// Arrays cannot be resized, so a replaced or resized array is always a new reference.
+			if (!object.ReferenceEquals(snapshots, cachedSnapshotsSource)
+				|| !object.ReferenceEquals(snapshot_labels, cachedLabelsSource))
+			{
+				return false;
+			}
+			
+			// Elements can still be reassigned in place, for example from the inspector.
+			for (int i = 0; i < cachedImages.Length; i++)
+			{
+				if (!object.ReferenceEquals(snapshots[i], cachedImages[i]))
+				{
+					return false;
+				}
+			}
+			
+			for (int i = 0; i < cachedLabels.Length; i++)
+			{
+				if (!string.Equals(snapshot_labels[i], cachedLabels[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the shots from the snapshot and label arrays and records what they were built
+		/// from.  Nothing is recorded if building throws.
+		/// </summary>
+		private void RebuildShotCache()
+		{
+			Texture2D[] images = snapshots;
+			string[] labels = snapshot_labels;
+			int count = images.Length;
+			// Labels are only read when there are images, so no images and no labels give no
+			// shots rather than an exception.
+			int labeled = count > 0 ? Math.Min(count, labels.Length) : 0;
+			Snapshot[] shots = new Snapshot[count];
+			Texture2D[] usedImages = new Texture2D[count];
+			string[] usedLabels = new string[labeled];
+			
+			for (int i = 0; i < count; i++)
+			{
+				usedImages[i] = images[i];
+				if (i < labeled)
+				{
+					usedLabels[i] = labels[i];
+					shots[i] = new Snapshot(labels[i], images[i]);
+				} else {
+					shots[i] = new Snapshot("untitled", images[i]);
+				}
+			}
+			
+			cachedShots = shots;
+			cachedSnapshotsSource = images;
+			cachedLabelsSource = labels;
+			cachedImages = usedImages;
+			cachedLabels = usedLabels;
 		}
 		
 		void Start ()
